The label check behind the OK button of the install dialog is much longer than what it decides. Two flags track which check failed, the duplicate message sits in a separate block away from its check, and the blank and duplicate checks copy yes/no answers through temporary variables. This makes it hard to see when the kit is actually read and the dialog closes. Simplify this validation so each outcome reads directly. Behaviour must stay exactly as it is: same messages, same order of checks, same gender suffix handling, same exact label matching.

The click handler has four possible outcomes: a blank label is refused, a duplicate label is refused, updateMT fails and the dialog stays open, or updateMT succeeds and the dialog closes. The present code does reach all four correctly, but it spreads them over three separate if statements held together by errorFound and isDup. To confirm that updateMT cannot run after a refusal, I have to trace both flags from top to bottom, although the checks exclude one another.

The flag isDup is the clearest surplus. It is set in only one branch, and it is read immediately afterwards only to show the duplicate message. Nothing happens between setting and reading it, so the message can move into the branch that detects the duplicate. Once that is done, errorFound says no more than that neither earlier condition held, which is exactly what a further else if expresses. The handler becomes one chain: blank, duplicate, then updateMT with Close in its body.

The order of evaluation matters here and the chain preserves it. IsCalKitNameBlank is asked first, IsCalKitNameDuplicate only when that returns false, and updateMT only when both return false. Today updateMT is guarded by !errorFound && in a short-circuit condition, so it is skipped after a refusal; in the chain it is skipped because an earlier branch was taken. A false result from updateMT still falls through without calling Close.

The helpers have the same habit on a smaller scale. IsCalKitNameBlank turns one comparison into an if and else that assign true or false and then returns the variable, so I can return the comparison itself. I leave the comparison as it stands rather than switching to a whitespace-aware check, since that would refuse labels consisting only of spaces, which pass this check today. That would be a change of rule, not a simplification.

IsCalKitNameDuplicate has two surplus pieces. CalKitNameWithoutGendar gets an initial value that both branches overwrite, and isDuplicate merely repeats what IsLabelDuplicated returns. I start instead from the text of calKitNamePE, shorten it only when it ends in "(M)" or "(F)", and return the result of the lookup. The else branch then disappears, because an unsuffixed label is already in the variable. I keep the same EndsWith calls and the same removal of three characters, so which suffixes count does not shift.

IsLabelDuplicated is a hand-written linear search. Array.IndexOf from the standard library does the same job, and for strings it uses ordinary equality, so the match stays exact and case-sensitive, like the == in the loop. It scans from the start and stops at the first hit, as the break does now. The result is at least 0 when the label is found and -1 when it is not, which is why the test is >= 0 and not > 0: a label equal to the very first entry must still count as a duplicate.

As an example, suppose the table holds "Kit A" at position 4 and the user enters "Kit A(M)". Under the present lines the suffix comes off, the loop sets dup to true at i equal to 4, isDuplicate becomes true, both flags in the handler are set, the "Cal kit label already exsits." box appears and updateMT is skipped. Under the new lines label becomes "Kit A", Array.IndexOf returns 4, the comparison gives true, and the second branch shows the same box. If the user enters "Kit B(F)" and the table has no "Kit B", the loop leaves dup false today; the new search returns -1, the answer is false, and both versions go on to updateMT.

A few edges deserve a look. A label that is just "(M)" passes the blank check, because that check sees the full text, and is then reduced to a zero-length string before the lookup; that stays so. The suffix "(m)" in lower case is not stripped, before or after. If the ConnectorType table were null, the loop would throw a NullReferenceException and Array.IndexOf an ArgumentNullException, but getCorrectConnectorType is called just before and probably always fills the table, so I do not treat this as a real case.

What must not move is the preparation of saveConnector. LineType and CalMethod are assigned and getCorrectConnectorType is called before the table is read, because the lookup has to run against the current selections. I considered folding the lookup into the handler, but keeping the three helpers separate leaves the handler readable and the suffix rule in its own place. I also leave the misspelled word in the duplicate message alone, since the wording the user sees is not part of this work. Nothing public is touched: callers set fields such as filename and connectorId and then call updateThisForm, and all of that keeps working.

A test should pin down the outcomes rather than the structure. It should cover a label equal to the first table entry, one equal to the last, one that matches only after the suffix is stripped, and one that differs only in case and so is accepted. For each refusal it should check that exactly one message appears and that the dialog stays open, and for an accepted label that the dialog closes only when updateMT returns true.

@@ -168,23 +168,15 @@
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
         {
-            bool errorFound = false;
-            bool isDup = false;
             if (IsCalKitNameBlank())
             {
-                errorFound = true;
                 MessageBox.Show(this, "Blank label is not allowed.", "Invalid Cal Kit Name", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             else if (IsCalKitNameDuplicate())
             {
-                errorFound = true;
-                isDup = true;
-            }
-            if (isDup)
-            {
                 MessageBox.Show(this, "Cal kit label already exsits.", "Invalid Cal Kit Name", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
-            if (!errorFound && updateMT())
+            else if (updateMT())
             {
                 Close();
             }
@@ -192,16 +184,7 @@
 
         private bool IsCalKitNameBlank()
         {
-            bool isBlank;
-            if (calKitNamePE.Text == "")
-            {
-                isBlank = true;
-            }
-            else
-            {                
-                isBlank = false;   
-            }
-            return isBlank;
+            return calKitNamePE.Text == "";
         }
 
         /// <summary>
@@ -210,23 +193,12 @@
         /// </summary>
         private bool IsCalKitNameDuplicate()
         {
-            bool isDuplicate = false;
-            String CalKitNameWithoutGendar = "";            
-            if (calKitNamePE.Text.EndsWith("(M)") ||
-                calKitNamePE.Text.EndsWith("(F)"))
-            {
-                CalKitNameWithoutGendar = calKitNamePE.Text.Remove(calKitNamePE.Text.Length - 3);
-            }
-            else
-            {
-                CalKitNameWithoutGendar = calKitNamePE.Text;
-            }
-
-            if (IsLabelDuplicated(CalKitNameWithoutGendar))
-            {
-                isDuplicate = true;
-            }
-            return isDuplicate;
+            string label = calKitNamePE.Text;
+            if (label.EndsWith("(M)") || label.EndsWith("(F)"))
+            {
+                label = label.Remove(label.Length - 3);
+            }
+            return IsLabelDuplicated(label);
         }
 
         public String FileOnDisk { get; set; }
@@ -296,22 +268,9 @@
             // selections.
             saveConnector.LineType = LineType;
             saveConnector.CalMethod = CalMethod;
-            bool dup = false;
-            string[] allCalkitLabels;
-
             saveConnector.getCorrectConnectorType();
 
-            allCalkitLabels = saveConnector.ConnectorType;
-
-            for (int i = 0; i < allCalkitLabels.Length; i++)
-            {
-                if (label == allCalkitLabels[i])
-                {
-                    dup = true;
-                    break;
-                }
-            }
-            return dup;
+            return Array.IndexOf(saveConnector.ConnectorType, label) >= 0;
         }
 
         private void calMethodRadioButton_CheckedChanged(object sender, EventArgs e)
